The own-guild and rival-guild fade-in steps in Update each carry their own copy of the same per-ship fade logic: raising the alpha, clamping it, counting finished ships and applying the value. They also share a counter that is declared in one case and reused in the other. Anyone tuning the fade has to change both copies alike, or the two guilds will appear differently. Please have the fade rule stated once and used by both steps. Timing, camera placement, the handling of failed loads and the order of the steps must stay exactly as they are.

In Update, the MY_GUILD_IN and RIVAL_GUILD_IN cases both walk a list of ship objects together with a list of alphas. For each index they add Time.deltaTime to the alpha, pull it back to 1 if it has gone above 1, count the ship as finished in that case, and pass the value to SetAlpha through the ship's GuildShipControl. The only difference between the two loops is which pair of lists they touch. The comment explaining why finished ships are counted again on every frame sits in the own-guild copy only, so whoever reads the rival copy has to go back for it.

The counter makes the coupling worse. It is declared inside the MY_GUILD_IN case and only assigned in RIVAL_GUILD_IN, which compiles because C# gives the whole switch block one scope. As a result the rival step depends on a declaration in a case it never runs through. Moving or rewriting the own step could break the rival step at compile time, although the two have nothing to say to each other.

I put the loop into a private method, FadeInShips, which takes the ship list and the alpha list and returns how many ships are fully faded in. Each case then adds its own error count to that result and compares the sum with its own info list, as it does now. The shared counter disappears, and the explanatory comment moves to the one place where the rule lives.

I could go further and have the method decide whether the step is over, by also passing in the failed-load count and the number of info entries. I prefer not to. That makes four arguments, two of them plain integers that are easy to swap, and it hides the condition that the own-guild comment describes. Returning the count leaves the transition readable in the case itself, next to the UnloadUnusedAssets call and the step assignment. Folding both cases into one is also possible, but the camera positions, look-at points and next steps differ, so little would be gained.

Take two own ships with alphas 0.99 and 0.5 and a frame time of 0.02. Today the first goes to 1.01, is clamped to 1 and counted, while the second becomes 0.52 and is not counted, so count is 1. FadeInShips does the same arithmetic in the same order, stores 1 and 0.52 in the same list and returns 1. With ten info entries and two failed loads, eight finished ships still satisfy the comparison, since 8 + 2 >= 10, and seven still do not.

The strict comparison matters and I keep it. A ship sitting at exactly 1 is counted only because the next frame pushes it past 1 again. With a frame time of 0 it stays at 1 and is not counted, so the step waits, before and after. Changing this to >= looks like a harmless tidy-up but would alter when a step ends, so it does not belong here. An empty ship list returns 0, which leaves the decision to the error count and the info count, again as now.

The lists are passed by reference, so the alphas written inside the method land in the manager's own fields and the next frame continues from them. The public ship lists are only read, which matters because the demo code indexes into them directly. One comment elsewhere needs attention: where a ship is first set to alpha 0, it says that Update raises the value. That remains true only indirectly, so I point it at FadeInShips, where the matching-index rule now applies.

A test should pin down the behaviour at the boundary for both sides: an alpha that crosses 1 is stored as 1 and counted, one that stays below is not, and a finished ship is counted again on the following frame. It should also check that the own step hands over to RIVAL_GUILD_IN and the rival step to END when some loads have failed. Such a test probably needs to run inside the engine, because the fade depends on Time.deltaTime and on components attached to real objects.

@@ -606,7 +606,7 @@
 			rival_guild_ship.Add( go );
 			rival_guild_ship_alpha.Add( 0 );
 		}
-		// Starts fully transparent; Update raises the alpha at the matching list index.
+		// Starts fully transparent; FadeInShips raises the alpha at the matching list index.
 		bsi.SetAlpha( 0 );
 		Bounds	ship_bounds;
 		ship_bounds = new Bounds();
@@ -633,25 +633,10 @@
 			// every frame of this step.
 			main_camera.transform.position = new Vector3(-10f,30f,0f);
 			main_camera.transform.LookAt(new Vector3(30f,0f,0f));
-			int		count;
-			count=0;
-			for( int i = 0; i < my_guild_ship.Count; i++ )
-			{
-				// Alpha grows by the frame time, so each ship fades in over about one second. Once
-				// above 1 it is clamped, and because the next frame pushes it past 1 again, every
-				// finished ship is counted on each frame.
-				my_guild_ship_alpha[i] += Time.deltaTime;
-				if(my_guild_ship_alpha[i]>1f)
-				{
-					my_guild_ship_alpha[i] = 1f;
-					count++;
-				}
-				my_guild_ship[i].GetComponent<GuildShipControl>().battle_ship_info.SetAlpha(my_guild_ship_alpha[i]);
-			}
 			// Moves on when faded ships plus failed loads reach the number of info entries; with
 			// 10 entries and 2 failed loads, 8 faded ships are enough. Ships the coroutine has not
 			// yet added keep the count short, so this step also waits for loading.
-			if( count+my_guild_ship_error >= my_guild_ship_info.Count ){
+			if( FadeInShips( my_guild_ship, my_guild_ship_alpha )+my_guild_ship_error >= my_guild_ship_info.Count ){
 				Resources.UnloadUnusedAssets();
 				step = STEP.RIVAL_GUILD_IN;
 			}
@@ -661,18 +646,7 @@
 			// in END.
 			main_camera.transform.position = new Vector3(10f,30f,0f);
 			main_camera.transform.LookAt(new Vector3(-30f,0f,0f));
-			count=0;
-			for( int i = 0; i < rival_guild_ship.Count; i++ )
-			{
-				rival_guild_ship_alpha[i] += Time.deltaTime;
-				if(rival_guild_ship_alpha[i]>1f)
-				{
-					rival_guild_ship_alpha[i] = 1f;
-					count++;
-				}
-				rival_guild_ship[i].GetComponent<GuildShipControl>().battle_ship_info.SetAlpha(rival_guild_ship_alpha[i]);
-			}
-			if( count+rival_guild_ship_error >= rival_guild_ship_info.Count ){
+			if( FadeInShips( rival_guild_ship, rival_guild_ship_alpha )+rival_guild_ship_error >= rival_guild_ship_info.Count ){
 				Resources.UnloadUnusedAssets();
 				step = STEP.END;
 			}
@@ -688,6 +662,28 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Advances the fade of one side's loaded ships by one frame and returns how many of them are
+	/// fully faded in. alphas holds the fade value of the ship at the same index in ships.
+	/// </summary>
+	private	int	FadeInShips( List<GameObject> ships, List<float> alphas ){
+		int	count=0;
+		for( int i = 0; i < ships.Count; i++ )
+		{
+			// Alpha grows by the frame time, so each ship fades in over about one second. Once
+			// above 1 it is clamped, and because the next frame pushes it past 1 again, every
+			// finished ship is counted on each frame.
+			alphas[i] += Time.deltaTime;
+			if(alphas[i]>1f)
+			{
+				alphas[i] = 1f;
+				count++;
+			}
+			ships[i].GetComponent<GuildShipControl>().battle_ship_info.SetAlpha(alphas[i]);
+		}
+		return count;
+	}
+
 	public bool IsModelLoaded(){
 		return is_model_loaded;
 	}
